The inner-bounds and outer-bounds lists in the plan-template upload dialog are set up and read back by two copy-pasted sets of lines. Any later change to how one of them is filled, preselected or read has to be repeated by hand for the other, and the two can easily drift apart. Both lists should share one handling. What the user sees and what callers get back should stay exactly the same.

In the constructor, both LbInnerBounds and LbOuterBounds get presentSubcategories as their ItemsSource. The saved inner and outer names come from FurnitureExport. Then two nearly identical lines each add their saved name to SelectedItems, but only when it is non-null and present in the set. In BtnUpload_Click, two more mirrored lines turn each list's SelectedItems into a List<string>. The only differences between the pairs are which list is used and which saved name goes with it. That is exactly the kind of repetition where a later fix lands on one side only. An example would be changing how a stale saved name is handled, or filtering the set.

I want one small static helper that fills one bounds list from the present set and preselects a given saved name. A second helper returns that list's selected names. Each list then appears once per call site, paired with its own saved-name getter. I considered keeping the inline code and only tidying the comments. That leaves the duplication in place, so I rejected it. I also considered one helper that handles both lists at once. That would just move the pairing inside the helper without removing it. The parameter type is ListBox. The Lb prefix and the SelectedItems.Add call both point to that, so the control is probably a ListBox or a subclass such as ListView, and either fits. ListBox lives in System.Windows.Controls, which the file does not import yet, so that using has to be added.

Behaviour stays the same. The null check and the Contains check move into the helper unchanged, and the result is still built with Cast<string>().ToList(). There is one small ordering difference. Before, both ItemsSource assignments ran before either saved name was fetched. Now each list's source is set right after its own saved name is fetched, because the getter runs as an argument. The getters only read saved settings, so this should not matter. The property names InnerBoundsSubcategories and OuterBoundsSubcategories and their types do not change, so the upload handler reads them exactly as before. The constructor comment has to be rewritten, because it talks about the two ItemsSource lines and the two if-lines, which no longer appear there. The helper now carries that description.

For example, take a present set of {"Chairs", "Desks"}, a saved inner name of "Desks" and a saved outer name of "Walls". Today, Desks is preselected in the inner list and nothing in the outer list. Clicking upload without touching either list gives InnerBoundsSubcategories = ["Desks"] and OuterBoundsSubcategories = []. With the helpers, the same inputs give the same preselection and the same two lists. If both saved names are null, both lists start empty, as they do now.

A test should pin down three things. A saved name outside the present set must stay unselected. A null saved name must be ignored. The inner and outer lists must stay independent, so a name saved for one never gets selected in the other.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Finch
 {
@@ -50,17 +51,29 @@
             LbObjects.ItemsSource = objectRows;
 
             // The subcategories saved by Export Furniture are chosen to begin with.
-            LbInnerBounds.ItemsSource = presentSubcategories;
-            LbOuterBounds.ItemsSource = presentSubcategories;
-            string savedInner = FurnitureExport.GetSavedInnerBoundsName();
-            string savedOuter = FurnitureExport.GetSavedOuterBoundsName();
-            // A saved name is selected only when it is in the present set; both lists use that
-            // same set as their source.
-            if (savedInner != null && presentSubcategories.Contains(savedInner)) LbInnerBounds.SelectedItems.Add(savedInner);
-            if (savedOuter != null && presentSubcategories.Contains(savedOuter)) LbOuterBounds.SelectedItems.Add(savedOuter);
+            FillBoundsList(LbInnerBounds, presentSubcategories, FurnitureExport.GetSavedInnerBoundsName());
+            FillBoundsList(LbOuterBounds, presentSubcategories, FurnitureExport.GetSavedOuterBoundsName());
 
             TbTemplateName.Focus();
             TbTemplateName.SelectAll();
+        }
+
+        /// <summary>
+        /// Uses the present set as the list's source and selects the saved name only when it is in
+        /// that set.
+        /// </summary>
+        private static void FillBoundsList(ListBox list, SortedSet<string> presentSubcategories, string savedName)
+        {
+            list.ItemsSource = presentSubcategories;
+            if (savedName != null && presentSubcategories.Contains(savedName)) list.SelectedItems.Add(savedName);
+        }
+
+        /// <summary>
+        /// The subcategory names selected in one bounds list.
+        /// </summary>
+        private static List<string> SelectedBoundsNames(ListBox list)
+        {
+            return list.SelectedItems.Cast<string>().ToList();
         }
 
         private void BtnUpload_Click(object sender, RoutedEventArgs e)
@@ -83,8 +96,8 @@
             // Only the ticked rows are turned back into FurnitureItemObject values.
             SelectedFurnitureItems = objectRows.Where(row => row.Upload).Select(row => row.GetFurnitureItemObject()).ToList();
             AutoGenerateBounds = CbAutoBounds.IsChecked == true;
-            InnerBoundsSubcategories = LbInnerBounds.SelectedItems.Cast<string>().ToList();
-            OuterBoundsSubcategories = LbOuterBounds.SelectedItems.Cast<string>().ToList();
+            InnerBoundsSubcategories = SelectedBoundsNames(LbInnerBounds);
+            OuterBoundsSubcategories = SelectedBoundsNames(LbOuterBounds);
             // Setting DialogResult to true closes the window and makes ShowDialog return true; the
             // early return above leaves the dialog open.
             DialogResult = true;
